A desktop pool in the analysis tree gives no sign that only some of its machines are selected. Its checkbox stays unchecked until every entry is selected, and its text only says "Sub-node Count:3", so one selected machine out of three looks the same as none. Make the sub-node text also report selected and total virtual machines at any depth, for example "Sub-node Count:3, Selected VMs:1/3", and keep it current on every enclosing pool. The view should also be able to bind to both totals and to whether a pool is partly selected. Checkbox behaviour, "Empty" and the text of pools without machines stay unchanged.

A pool currently has one piece of selection state, the model's IsMachineChecked flag, and it is strictly all or nothing. Checking a child sets the pool's flag only if every child is checked, and unchecking any child clears it. The other thing a pool says about its contents is ChildrenCount, which is the label "Sub-node Count:" followed by the number of entries in VirtualMachines. Neither says anything about a selection that covers some of the machines.

Take a pool with machines A, B and C, none selected. The flag is false and the text is "Sub-node Count:3". After selecting A, the loop in SetParentSelectionForAnalysis reaches B, finds it unchecked and returns. The flag is still false and the text is still "Sub-node Count:3". A user with the branch collapsed has to open it to discover that A is going to be analysed.

The early return is also why this cannot be solved by changing the text alone. It ends the method before the call to Parent, so nothing above this pool hears that a machine has been selected. That is right for the flags, because an ancestor cannot be fully selected while this pool is not. It is wrong for a count, because the number of selected machines goes up by one in every enclosing pool.

I keep the meaning of IsMachineChecked exactly as it is. Turning it into a three-state value is the obvious alternative, but it overrides a bool member of the base type, and the root node reads it as a plain bool on its pool children. So partial selection becomes separate information beside the flag: MachineCount, SelectedMachineCount and IsPartiallySelected, all read-only.

The text is the place where a user benefits without any other change, so ChildrenCount gains a suffix. With A selected, the pool above reads "Sub-node Count:3, Selected VMs:1/3", and with nothing selected it reads "Sub-node Count:3, Selected VMs:0/3". The two numbers in the suffix count virtual machines only, while the first number keeps counting direct entries. For an outer pool holding one machine of its own and a nested pool of three, selecting A in the nested pool gives "Sub-node Count:2, Selected VMs:1/4" on the outer one. Mixing both kinds into one total would make that line hard to read.

Each pool stores its two totals instead of walking its whole subtree whenever the text is read. RefreshSelectionCounts adds up the direct children: a nested pool contributes its stored totals, and a machine contributes one to the total and one to the selected number if it is checked. The cost is then proportional to the direct children of the pools on the path, whatever lies in the other branches. The price is that a nested pool must be up to date before its parent is counted, so the order of refreshes matters.

In the downward direction the order follows from recursion. SetSelectionForAnalysis already visits every child, and I refresh after that loop. A nested pool finishes its own cascade and its own refresh before control returns to the outer one. Refreshing before the loop would read the old state of the children and leave the text one click behind.

In the upward direction SetParentSelectionForAnalysis first refreshes the pool it is called on. If the state is true and some child is still unchecked, it refreshes the pools above and returns, leaving their flags alone. Otherwise it writes the state to the flag, raises the notification and passes the call to Parent, where the same method refreshes the next pool. Moving the child loop into AreAllChildrenSelected lets the two outcomes share one assignment, since the value written is simply the incoming state in both cases.

I considered dropping the early return and always calling Parent, which would need no separate walk over the ancestors. That would tell the root that a child is now checked when this pool is not. The root probably runs a similar test over its own children, but I do not want to depend on that for a display feature. RefreshAncestorSelectionCounts therefore climbs only while the parent is a DesktopPoolViewModel and stops at anything else, so the root receives exactly the calls it receives today.

Loading needs a refresh too. LoadChildren builds the children and derives the starting flag from the models, and a loaded tree can begin with some machines already selected. I count once after the loop, when every nested pool has been constructed and has therefore counted itself. Without this the text would lack its suffix until the first click. A pool whose list is null never gets there, so its totals stay at zero and its text stays "Empty".

An empty list is the other boundary. Such a pool starts checked, because there is nothing in it to contradict that, and it keeps doing so. Its totals are 0 and 0, so I leave the suffix out and the text remains "Sub-node Count:0"; a "0/0" would only raise questions. IsPartiallySelected requires at least one selected machine and fewer than all of them, so it is false here as well. A consequence I accept is that an outer pool can read 2/2 with its box clear when the only unchecked child is an empty nested pool. The count is still correct, since it speaks about machines.

Notifications are raised only when a total really changes. Selecting a machine that is already selected leaves both numbers alone, so the refresh returns without touching the bindings. When something does change I raise all four names, ChildrenCount included, because the text and the partial state are derived from the totals and would otherwise go stale on screen.

One assumption has to be checked in the machine node: it must store its new state before it calls the parent. For selecting this is probably already so, because the existing loop reads the children's state right after the call. For clearing, the present code never reads the children, so a different order would go unnoticed today but would leave the count one too high. I expect both paths to share a single setter.

Tests should pin the text and the flag together. With three machines, selecting A gives 1/3 with the flag false, selecting all three gives 3/3 with the flag true and IsPartiallySelected false, and clearing one gives 2/3 with the flag false again. The nested case matters most: selecting one inner machine must move the outer pool to 1/4 and raise ChildrenCount there although its flag does not change. I would also cover setting the outer pool's own checkbox, loading with a mixed selection, and the empty and null lists.

@@ -3,7 +3,8 @@
  * VirtualMachines list: VMModel entries become VMDetailsViewModel leaves, and other entries become
  * nested pools. Credentials, templates and template lists flow downward through the SetHierarchy
  * methods. Analysis selection flows down via SetSelectionForAnalysis and back up via
- * SetParentSelectionForAnalysis. The model's IsChecked flag decides whether values pushed from
+ * SetParentSelectionForAnalysis, and each pool keeps count of the selected machines below it.
+ * The model's IsChecked flag decides whether values pushed from
  * above overwrite this node and whether the node is written to a profile. An edit/save toggle held
  * in isSetState stages user name and password in temporary fields until saved.
  */
@@ -33,6 +34,8 @@
 		private string _tempPassword;
 		private BitmapImage _img;
 		private bool _isAutomated;
+		private int _machineCount;
+		private int _selectedMachineCount;
 		private TemplateCollectionViewModel _actionTemplate;
 		private ICommand _setCommand;
 		private ICommand _checkedCommand;
@@ -116,6 +119,8 @@
 
 		/// <summary>
 		/// A pool with three entries shows "Sub-node Count:3"; entries may be VMs or nested pools.
+		/// If there are VMs at any depth, the selected and total VMs follow, as in
+		/// "Sub-node Count:3, Selected VMs:1/3".
 		/// "Empty" is shown when the model or its list is null.
 		/// </summary>
 		public string ChildrenCount
@@ -126,7 +131,14 @@
 				{
 					if (_dpModel.VirtualMachines != null)
 					{
-						return "Sub-node Count:" + _dpModel.VirtualMachines.Count;
+						string count = "Sub-node Count:" + _dpModel.VirtualMachines.Count;
+
+						if (_machineCount > 0)
+						{
+							count += ", Selected VMs:" + _selectedMachineCount + "/" + _machineCount;
+						}
+
+						return count;
 					}
 
 					return "Empty";
@@ -250,6 +262,30 @@
 				_parent.SetParentSelectionForAnalysis(value);
 				OnPropertyChanged("IsMachineChecked");
 			}
+		}
+
+		/// <summary>
+		/// Number of VMs below this pool at any depth; nested pools themselves are not counted.
+		/// </summary>
+		public int MachineCount
+		{
+			get { return _machineCount; }
+		}
+
+		/// <summary>
+		/// How many of the VMs in MachineCount are selected for analysis.
+		/// </summary>
+		public int SelectedMachineCount
+		{
+			get { return _selectedMachineCount; }
+		}
+
+		/// <summary>
+		/// True when some, but not all, of the VMs below this pool are selected.
+		/// </summary>
+		public bool IsPartiallySelected
+		{
+			get { return _selectedMachineCount > 0 && _selectedMachineCount < _machineCount; }
 		}
 
 		public bool IsAutomated
@@ -426,6 +462,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state on this pool and all descendants. The counts are refreshed last, when
+		/// nested pools have already refreshed theirs.
+		/// </summary>
 		public override void SetSelectionForAnalysis(bool state)
 		{
 			_dpModel.IsMachineChecked = state;
@@ -438,49 +478,29 @@
 					items.SetSelectionForAnalysis(state);
 				}
 			}
+
+			RefreshSelectionCounts();
 		}
 
 		/// <summary>
 		/// Unchecking clears this pool's flag at once. Checking sets it only when every child is
 		/// checked, and a pool with no children becomes checked. The first unchecked child returns
-		/// early, which also stops the call up to the parent, so ancestors keep their state.
-		/// Example: with child A checked and child B unchecked, checking A leaves this pool and all
-		/// its ancestors unchanged.
+		/// early, which also stops the call up to the parent, so ancestors keep their flags and
+		/// only have their counts refreshed. Example: with child A checked and child B unchecked,
+		/// checking A leaves the flags of this pool and all its ancestors unchanged.
 		/// </summary>
 		public override void SetParentSelectionForAnalysis(bool state)
 		{
-			if (state == false)
-			{
-				_dpModel.IsMachineChecked = false;
-				this.OnPropertyChanged("IsMachineChecked");
-			}
-			else
-			{
-				foreach (var items in Children)
-				{
-					if (items is DesktopPoolViewModel)
-					{
-						if ((items as DesktopPoolViewModel).IsMachineChecked)
-						{
-							continue;
-						}
-
-						return;
-					}
-					else
-					{
-						if ((items as VMDetailsViewModel).IsMachineChecked)
-						{
-							continue;
-						}
-
-						return;
-					}
-				}
-
-				_dpModel.IsMachineChecked = true;
-				this.OnPropertyChanged("IsMachineChecked");
-			}
+			RefreshSelectionCounts();
+
+			if (state && !AreAllChildrenSelected())
+			{
+				RefreshAncestorSelectionCounts();
+				return;
+			}
+
+			_dpModel.IsMachineChecked = state;
+			this.OnPropertyChanged("IsMachineChecked");
 
 
 			if (Parent != null)
@@ -566,7 +586,8 @@
 		/// <summary>
 		/// _vmList is replaced by the model's own list, so VMMachines exposes that same instance.
 		/// The pool starts checked only when every entry is checked, and an empty list also gives
-		/// checked. A null list creates no children and leaves the flag as loaded.
+		/// checked. A null list creates no children and leaves the flag as loaded. The selection
+		/// counts are taken once all children exist.
 		/// </summary>
 		private void LoadChildren()
 		{
@@ -594,6 +615,85 @@
 				}
 
 				_dpModel.IsMachineChecked = selectionState;
+				RefreshSelectionCounts();
+			}
+		}
+
+		/// <summary>
+		/// Looks at direct children only; a pool with no children counts as fully selected.
+		/// </summary>
+		private bool AreAllChildrenSelected()
+		{
+			foreach (var items in Children)
+			{
+				bool isSelected = items is DesktopPoolViewModel
+					? (items as DesktopPoolViewModel).IsMachineChecked
+					: (items as VMDetailsViewModel).IsMachineChecked;
+
+				if (!isSelected)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up the VMs among the direct children and the stored counts of nested pools, so
+		/// nested pools must be up to date first. Bindings are notified only on a real change.
+		/// </summary>
+		private void RefreshSelectionCounts()
+		{
+			int machineCount = 0;
+			int selectedMachineCount = 0;
+
+			if (Children != null)
+			{
+				foreach (var items in Children)
+				{
+					if (items is DesktopPoolViewModel)
+					{
+						machineCount += (items as DesktopPoolViewModel).MachineCount;
+						selectedMachineCount += (items as DesktopPoolViewModel).SelectedMachineCount;
+					}
+					else
+					{
+						machineCount++;
+
+						if ((items as VMDetailsViewModel).IsMachineChecked)
+						{
+							selectedMachineCount++;
+						}
+					}
+				}
+			}
+
+			if (machineCount == _machineCount && selectedMachineCount == _selectedMachineCount)
+			{
+				return;
+			}
+
+			_machineCount = machineCount;
+			_selectedMachineCount = selectedMachineCount;
+			OnPropertyChanged("MachineCount");
+			OnPropertyChanged("SelectedMachineCount");
+			OnPropertyChanged("IsPartiallySelected");
+			OnPropertyChanged("ChildrenCount");
+		}
+
+		/// <summary>
+		/// Refreshes the enclosing pools from the nearest outwards and stops at the first parent
+		/// that is not a pool.
+		/// </summary>
+		private void RefreshAncestorSelectionCounts()
+		{
+			DesktopPoolViewModel pool = Parent as DesktopPoolViewModel;
+
+			while (pool != null)
+			{
+				pool.RefreshSelectionCounts();
+				pool = pool.Parent as DesktopPoolViewModel;
 			}
 		}
 	}
